Hives surrounded by dry or ripe crops produce less honey than hives with no crops at all. Bees still fly to unwatered and ready crops, bring back nothing, and each of those wasted visits restarts the hive's idle feed pause, so the small trickle of plain pollen may never come. Bees should set out only for crops that can give pollen, and stay home when none is in range. Only a visit that actually brings pollen should restart the feed pause. Growth and pollen from a useful visit, and the periodic boost, must stay as they are.

The trouble starts in PickTarget. Its only test on a cell is whether Crop is null, so a dry crop and a ready crop count towards the draw exactly like a watered, growing one. The bee then spends a full trip on whichever cell wins, and only Arrive discovers whether the visit is worth anything.

Arrive makes this worse through the order of its checks. Once it knows the cell still holds a crop, it sets HiveIdleTimer to 0, and only afterwards returns for a Ready crop or for one that is neither a wildflower nor Watered. A visit that adds no growth and no pollen therefore still resets the timer that TickIdleFeed counts up. With several bees landing on dry plants one after another, that timer can keep falling back to zero before the feed is due. A hive with no crops in reach never hits this, because its bees get no target and nothing in Arrive touches the timer. A neglected field ends up worse than bare ground, which cannot be the point of an idle feed.

Take a range holding three crops in scan order: a dry plain crop, a watered growing one and a ready one. Today crops climbs to 3 and each of them has one chance in three, so on average two trips out of three bring nothing. If only useful crops are counted, the second cell is the only candidate, crops is 1 when it is drawn, and any seed modulo 1 is 0, so it is always the pick. For the feed, suppose HiveIdleTimer stands at 40 when a bee reaches a dry plain crop. At present it drops to 0 with no pollen gained; afterwards it stays at 40 and keeps rising with dt.

The rule for a useful crop is already written twice: once spread over the early returns in Arrive, and once in TickBoost, which skips empty and ready cells and then asks for a wildflower or a watered crop. What is missing is the same question at the moment a bee chooses. I put it in one small predicate, CanGain, and let all three places ask it. A third handwritten copy in PickTarget could drift from what Arrive accepts, and a mismatch there is precisely how bees end up flying for nothing.

A smaller remedy would be to move the timer reset below the early returns in Arrive and leave the choice of target alone. That brings the feed back, but bees would still waste trips on dry and ripe plants while a watered one stands beside them. The opposite half, filtering only in PickTarget, leaves a gap as well: a crop can ripen, dry out or be harvested while the bee is in the air. So Arrive has to check again on landing, and it resets the timer only after that check passes.

I also consider a fallback in which bees visit any crop when no useful one exists, purely to keep some movement around the hive. I decide against it. PickTarget already answers -1 when it finds nothing, and TickHive answers that with a one-second wait and another try. Reusing that path means a bee notices a freshly watered crop within about a second, where a fallback could have it halfway through a pointless trip. The visible price is that bees stay home over a fully dry or fully ripe field, and the task asks for that.

The draw itself keeps its shape. The seed expression still uses i, the position in HiveRangeCells, and not the position among accepted crops, so where every crop in range can gain, the same seed, hive, bee and BeeSeq give the same pick as today. Picks only shift where dry or ready crops are mixed in. PickTarget needs the rules to tell wildflowers apart, so it takes them as a parameter; it is private and TickHive passes them along.

In TickBoost the outcome is meant to be identical. The predicate rejects a null or Ready crop before looking up its rules, then accepts a wildflower or a watered crop, which is the same condition as now. The amount added and the cap just below the stage length are untouched there, and in Arrive too.

Balance moves a little. Hives in half-watered fields get more useful visits, so more pollen and more growth on the watered crops, which follows directly from the request. The hive view works out flight progress from BeeTimer and TripSeconds; a target of -1 already occurs, so it probably copes with resting bees, but that is worth a look in the running game.

Tests should pin four things: with one dry, one watered and one ready crop in range, every pick is the watered one; with only dry or ready crops, the target stays -1 and HiveIdleTimer keeps counting; a crop that turns ready mid-flight yields no pollen and no reset; and a watered crop still gives one pollen and zeroes the timer. An unwatered wildflower deserves its own case, since it must remain a valid target.

@@ -84,9 +84,10 @@
                     // BeeSeq makes the new draw differ from the last.
                     if (hive.BeeTarget[b] >= 0) Arrive(state, rules, hive, hive.BeeTarget[b]);
                     hive.BeeSeq++;
-                    int next = PickTarget(state, hive, b);
+                    int next = PickTarget(state, rules, hive, b);
                     hive.BeeTarget[b] = next;
-                    // With no crop in range, the bee waits one second and tries again.
+                    // With no crop in range that can gain from a visit, the bee waits one second
+                    // and tries again.
                     hive.BeeTimer[b] = next < 0 ? 1 : TripSeconds(hive.Origin, CellPos(state, next));
                 }
             }
@@ -98,18 +99,30 @@
 
         static Vec2 CellPos(FarmState state, int index) { return new Vec2(index % state.Width, index / state.Width); }
 
-        static int PickTarget(FarmState state, BuildingState hive, int beeIndex)
+        /// <summary>
+        /// True when bees can help the crop in this cell: it is still growing, and it is watered or
+        /// a wildflower, which needs no water.
+        /// </summary>
+        static bool CanGain(FarmRules rules, CellState cell)
+        {
+            if (cell.Crop == null || cell.Crop.Ready) return false;
+            return rules.Crop(cell.Crop.CropId).Wildflower || cell.Crop.Watered;
+        }
+
+        /// <summary>A random cell in range whose crop can gain from a visit, or -1 when there is none.</summary>
+        static int PickTarget(FarmState state, FarmRules rules, BuildingState hive, int beeIndex)
         {
             int pick = -1;
             int crops = 0;
             for (int i = 0; i < hive.HiveRangeCells.Length; i++)
             {
                 int cell = hive.HiveRangeCells[i];
-                if (state.Cells[cell].Crop == null) continue;
+                // Dry and ready crops give no pollen, so they are not worth a trip.
+                if (!CanGain(rules, state.Cells[cell])) continue;
                 crops++;
-                // Reservoir choice: the k-th crop cell replaces the pick with odds 1/k, so each
-                // crop in range is equally likely. The draw is repeatable from the seed, hive, bee
-                // and BeeSeq.
+                // Reservoir choice: the k-th useful cell replaces the pick with odds 1/k, so each
+                // useful crop in range is equally likely. The draw is repeatable from the seed,
+                // hive, bee and BeeSeq.
                 if (ForestStartLayout.CellSeed(state.AppearanceSeed, hive.Id * 7919 + beeIndex * 131 + hive.BeeSeq * 17 + i) % (uint)crops == 0) pick = cell;
             }
             return pick;
@@ -118,13 +131,12 @@
         static void Arrive(FarmState state, FarmRules rules, BuildingState hive, int cellIndex)
         {
             CellState cell = state.Cells[cellIndex];
-            if (cell.Crop == null) return;
-            // A flight resets the feed pause.
+            // The crop may have ripened, dried out or gone during the flight. Such a visit brings
+            // no pollen, so the feed pause keeps running.
+            if (!CanGain(rules, cell)) return;
+            // Only a visit that brings pollen resets the feed pause.
             hive.HiveIdleTimer = 0;
-            // A ready crop still counts as a visit but gains no growth or pollen.
-            if (cell.Crop.Ready) return;
             CropRules crop = rules.Crop(cell.Crop.CropId);
-            if (!crop.Wildflower && !cell.Crop.Watered) return;
             // Growth past the stage is dropped here, as the crop tick drops it, so a crop never
             // holds a full stage of progress between ticks.
             cell.Crop.Progress = Math.Min(cell.Crop.Progress + rules.Beehives.VisitGrowthSeconds, FarmProducers.StageSeconds(cell.Crop, crop) - 1e-6);
@@ -183,11 +195,16 @@
             {
                 if (!state.InBounds(x, y)) continue;
                 CellState cell = state.Cells[y * state.Width + x];
-                if (cell.Crop == null || cell.Crop.Ready) continue;
-                if (rules.Crop(cell.Crop.CropId).Wildflower || cell.Crop.Watered) cell.Crop.Progress = Math.Min(cell.Crop.Progress + rules.Beehives.VisitGrowthSeconds, FarmProducers.StageSeconds(cell.Crop, rules.Crop(cell.Crop.CropId)) - 1e-6);
-            }
-        }
-
+                // The boost helps the same crops that a bee would visit.
+                if (!CanGain(rules, cell)) continue;
+                cell.Crop.Progress = Math.Min(cell.Crop.Progress + rules.Beehives.VisitGrowthSeconds, FarmProducers.StageSeconds(cell.Crop, rules.Crop(cell.Crop.CropId)) - 1e-6);
+            }
+        }
+
+        /// <summary>
+        /// Gives one plain pollen after a long enough pause without a visit that brought any, so a
+        /// hive among dry or ready crops is fed like one with no crops at all.
+        /// </summary>
         static void TickIdleFeed(FarmState state, FarmRules rules, BuildingState hive, double dt, bool active)
         {
             if (!active) { hive.HiveIdleTimer = 0; return; }
